On iPhone, quitting the game gives the player no sign that anything is happening. The last screen stays up at full brightness while memory fills, and then the app vanishes, which looks like a crash. Please make the iPhone quit look deliberate: the screen should fade to black over about half a second, and the memory filling should start only once the screen is fully black. Asking to quit again while that is under way should not start a second shutdown. Other platforms should keep quitting as they do now, and existing callers should need no change.

On every platform except iPhone the command calls Application.Quit and is done. On iPhone it creates a GameObject named QuitGame and adds the QuitGame component, whose Update starts allocating on the very first frame it runs. Nothing in that path touches the screen, so whatever view the player was on stays exactly as it was until the process goes away. The ending is presumably the system reclaiming the app for using too much memory, so from the player's side a chosen quit and a crash look the same.

The numbers show why the order of events matters. Each Update adds thirteen textures of 16 MiB plus about a third for mipmaps, which is roughly 277 MiB per frame. On many devices the app may not survive more than a few of those frames, and the first one may already stall visibly. Drawing a cover alongside the allocation would therefore be unreliable, because it might never reach the display. The cover has to come first, and the allocation has to wait for it.

I keep the whole thing inside QuitGame, since that object already exists only for the iPhone shutdown and already survives scene loads through DontDestroyOnLoad. A fade built in each calling view would have to be repeated: the login, account and language views all run this command, and so does the alert raised when the server is down. They pass either nothing or null, so the fade has to work without any argument, and a fixed half second held in a constant is enough. I see no present need for a caller to choose the length.

For the drawing I use OnGUI with the built-in white texture tinted black. It needs no prefab, camera, canvas or asset, which suits an object created from an empty GameObject in code. A low GUI.depth puts it in front of other immediate-mode GUI with ordinary depths. I set the depth before the early return for events other than Repaint, so that it is applied on every pass, not only when painting.

Progress comes from Time.realtimeSinceStartup measured from Awake. Scaled time would be a trap here: if a view had paused the game by setting the time scale to zero, a fade based on Time.deltaTime would never advance and the app would never quit. With real time the worst case is a long hitch, where the alpha jumps straight to 1 because it is clamped, and the shutdown simply proceeds.

The handover between fade and allocation is a flag that OnGUI sets after it has drawn at full opacity. Update returns until that flag is true. Because Update runs before OnGUI within a frame, the earliest allocation falls in the frame after the black one was drawn. Testing the elapsed time in Update instead would be simpler, but it could start allocating in a frame whose predecessor was still partly transparent. The price is that the quit now depends on OnGUI being called, which holds for an enabled component in a running player but deserves a check on a device.

Take a quit at time 10.0 seconds. Today the first Update, a frame or so later, already adds its thirteen textures under an unchanged screen. With the fade, at 10.25 the alpha is 0.5 and Update returns with the list still empty. At the first repaint at or after 10.5 the alpha is 1, the flag is set, and the next Update adds the first thirteen. From then on the allocation goes on every frame exactly as its comment describes.

The half second also opens a window in which a button beneath the cover may still respond, since the overlay only paints and does not swallow touches. A second call would today create a second QuitGame object, and with the fade that would mean two overlays darkening on top of each other. So the component remembers its instance in Awake, and the command creates a new object only when none is alive. I hold a reference rather than a plain boolean because Unity compares a destroyed component equal to null; if something ever destroyed the object, a later quit would still work. The check sits only on the iPhone branch, so Application.Quit is still called every time elsewhere.

A play-mode test can add QuitGame to an object directly, without going through the platform check, and pin down that no textures are created before the half second has passed and that IsRunning turns true at once and false after destruction. It should destroy the object before the fade ends, or it would begin filling the memory of the test machine. The look of the fade and the final exit need a real iPhone.

@@ -1,14 +1,30 @@
 /*
  * Ends the game: QuitGameCommand logs out of Facebook if a session exists, then calls
  * Application.Quit on every platform except iPhone. On iPhone it instead creates a QuitGame
- * object, which survives scene loads and allocates textures every frame, keeping all of them.
+ * object, which survives scene loads, fades the screen to black and then allocates textures
+ * every frame, keeping all of them. While that object exists no second one is created.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class QuitGame : MonoBehaviour
 {
+    // Seconds the screen takes to go black before the allocation starts.
+    const float FadeSeconds = 0.5f;
+
+    static QuitGame instance;
+
     List<Texture2D> list;
+    float fadeStart;
+    // Set once the screen has been drawn fully black.
+    bool covered;
+
+    // True while a QuitGame object is alive; a destroyed one compares equal to null.
+    public static bool IsRunning
+    {
+        get { return instance != null; }
+    }
+
     public QuitGame()
     {}
 
@@ -17,9 +33,35 @@
         // Kept across scene loads so the allocation continues.
         DontDestroyOnLoad(gameObject);
         list = new List<Texture2D>();
+        instance = this;
+        // Real time, so the fade also runs while the game is paused by its time scale.
+        fadeStart = Time.realtimeSinceStartup;
+    }
+    void OnGUI()
+    {
+        // A low depth is drawn in front of the other GUI.
+        GUI.depth = -1000;
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / FadeSeconds);
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        if (alpha >= 1f)
+        {
+            covered = true;
+        }
     }
 	void Update()
 	{
+        // Nothing is allocated until the black screen has been drawn.
+        if (!covered)
+        {
+            return;
+        }
+
         // Each frame adds thirteen 2048 by 2048 ARGB32 textures with mipmaps, 16 MiB each (2048 ×
         // 2048 × 4 bytes) plus about a third more for mipmaps. All of them stay in the list, so
         // none is released.
@@ -69,12 +111,13 @@
             DebugUtil.Log(e.Message);
         }
         
-        // On iPhone Application.Quit is not called; the QuitGame object is created instead.
+        // On iPhone Application.Quit is not called; the QuitGame object is created instead,
+        // unless an earlier call has already created one.
         if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
             Application.Quit();
         }
-        else
+        else if (!QuitGame.IsRunning)
         {
             GameObject a = new GameObject("QuitGame");
             a.AddComponent<QuitGame>();
